A path whose arcs are all in the ignored-arcs list still comes back from the path provider, carrying its length and id but no arcs. Consumers then get a path with no geometry. Such paths should be left out of the result entirely.

GetPaths groups the topology rows by path. Inside each group it drops rows whose IdArc is in config.IgnoredArcsIds, then builds the arcs from what is left. Every group produced by GroupBy holds at least one row, so the only way a path ends up with no arcs is when all of its arcs are ignored. In that case the code still builds new Path(pathGroup.First().PathLength, arcs) over an empty sequence, and that arcless path goes into the list and the cache. Take path 7 with arcs 11 and 12, where IgnoredArcsIds holds both: today the result contains path 7 with no arcs. After the change path 7 is absent. Path 8 with arcs 11 and 13 still comes back, now with only the arc built from 13.

To know whether a path is empty, I have to materialize the arcs. Today arcs is a lazy IEnumerable that rebuilds the Where/OrderBy/GroupBy pipeline over the in-memory group each time it is enumerated. Ending that chain with ToList into an IList<PathArc> lets me check Count once. It also matches the comment's intent that the cached object holds the paths as read. A side effect is that config.IgnoredArcsIds is now read once while loading, not on every enumeration of a path's arcs. I think that is the more consistent behaviour for a cached value. It also means a row group missing its IsNA or non-IsNA row now throws during the load itself rather than later, when a caller enumerates the arcs. Path accepts an IEnumerable<PathArc>, so passing the list needs no other change.

I also considered filtering the empty paths after ToList by inspecting each Path's arcs, but I would have to rely on members of Path that I would rather not assume. So the selector returns null for an empty path, and a Where drops the nulls before the final ToList. The list that gets cached is therefore already filtered. I am also updating the header comment so it states the new rule.

A test should cover three cases: a path whose arcs are all ignored is omitted, a partly ignored path keeps only its remaining arcs in ArcOrder, and the cached list holds no empty path. An empty IgnoredArcsIds should leave the output exactly as it is today.

@@ -2,7 +2,8 @@
  * Loads the paths with their arcs from topology rows and keeps the result in the memory cache
  * under a fixed key. Rows are filtered by the configured path ids, where an empty filter keeps
  * every path. They are then grouped by path and, within a path, by arc, after dropping ignored
- * arcs. When the configured cache duration is not positive, nothing is cached and every call
+ * arcs. A path left without any arc once ignored arcs are dropped is omitted from the result.
+ * When the configured cache duration is not positive, nothing is cached and every call
  * queries the topology again.
  */
 using System;
@@ -52,7 +53,7 @@
                                          // which supplies B; if either is missing, First throws.
                                          // The order comes from the group's first row and the
                                          // cumulative length from its last.
-                                         IEnumerable<PathArc> arcs = pathGroup.Where(a => !config.IgnoredArcsIds.Contains(a.IdArc))
+                                         IList<PathArc> arcs = pathGroup.Where(a => !config.IgnoredArcsIds.Contains(a.IdArc))
                                                                               .OrderBy(a => a.ArcOrder)
                                                                               .GroupBy(a => a.IdArc)
                                                                               .Select(ag => new PathArc(
@@ -64,7 +65,15 @@
                                                                                       ag.First(n => !n.IsNA).CoordY),
                                                                                       ag.First().ArcOrder,
                                                                                       null,
-                                                                                      ag.Last().CumulativeLength));
+                                                                                      ag.Last().CumulativeLength))
+                                                                              .ToList();
+
+                                         // A path whose arcs are all ignored has no geometry left,
+                                         // so it is dropped rather than returned without arcs.
+                                         if (arcs.Count == 0)
+                                         {
+                                             return null;
+                                         }
 
                                          // The paths are loaded once, below, so the cached object
                                          // holds them as read and no enumeration queries the
@@ -74,7 +83,9 @@
                                              Id = pathGroup.First().IdPath,
                                              Guid = Guid.Parse(pathGroup.First().PathGuid)
                                          };
-                                     }).ToList();
+                                     })
+                                     .Where(path => path != null)
+                                     .ToList();
 
                 // A value of 0 or less skips caching. A positive value sets an expiration that
                 // many minutes from now, after which the next call rebuilds the list.
